A touch area always answers for its full rectangle plus the margins of its option. That breaks down when a surface draws buttons inside a limited region, such as a scrolled list or a panel that cuts off its content. A button half scrolled out of view still catches touches on its hidden half, and its margins can reach past the region's edge. An area should be able to carry the region it is visible in, so that touches outside that region miss it. Areas given no such region must behave exactly as today.

Today `contains` widens the registered rectangle by the four margins from the option and tests the point against that. Nothing else limits it. The rectangle is whatever the owner passed at registration, in the surface's own units. So if the owner draws into a region that is smaller than the button, the button still keeps its full area. A list row at y 90 with height 40, drawn into a viewport that ends at 100, keeps catching touches down to 130, over whatever lies below the list. The margins make it worse, because they are added outward with no bound at all.

The fix belongs in this class, because `contains` is the single place hit testing asks about an area. The surface code probably only walks its registered components, calls `contains`, and keeps the one with the best `getPriority`. Once a component knows its visible region, every hit test respects it without the surface having to clip points itself.

I considered having the surface shrink the rectangle before registering it. That would change `x`, `y`, `w` and `h`, and other code reads those values. GameView computes slider values as `(ev.y - c.y) * max / System.Math.Max(c.h, 1) - page / 2`, and the debug outline draws from `c.x`, `c.y`, `c.w`, `c.h`. A slider cut in half would then report values against the wrong height. So the rectangle stays as registered, and the region is a separate thing. I am adding a `clipped` flag with `clipX`, `clipY`, `clipW` and `clipH`, in the same public-field style as `paintX` and `paintY`. They are set through `setClip` and lifted through `clearClip`. The flag defaults to false, so every existing area is unclipped and `contains` returns what it returns today.

Inside `contains` the margins are still applied first. Then, when clipped, the left and top edges are raised to the clip's and the right and bottom edges are lowered to `clipX + clipW` and `clipY + clipH`. The comparisons stay half-open (`>=` on the low side, `<` on the high side), so a point exactly on the clip's right or bottom edge is outside. That matches how the rectangle itself is treated. A clip of zero or negative width ends up with `r <= l`, so nothing hits, which is the right answer for an empty region.

One case needs more than trimming. A button can be scrolled fully out of the viewport while a margin still reaches back into it. Trimming alone would leave a thin strip of margin that catches touches meant for whatever sits at the viewport's edge. That is surprising, because nothing of the button can be seen there. So I am adding `isVisible`, which asks whether the bare rectangle (margins excluded) overlaps the clip at all. `contains` returns false straight away when it does not. `isVisible` returns true for an unclipped area, and it can probably also help the surface skip painting or effects for hidden buttons. That last part is a guess about callers and is not required here.

Take the area x 0, y 90, w 100, h 40, no margins, clipped to 0, 0, 100, 100. For the point (50, 110), the present lines give b = 130, and 90 <= 110 < 130, so it hits. With the new lines, b drops to 100 and 110 < 100 fails, so it misses. The point (50, 95) hits under both. Next, move the area to y 120 and give it a top margin of 30. Its bare rectangle starts at 120, past the clip's bottom edge of 100, so `isVisible` is false. The point (50, 95) now misses, even though the margin's top edge of 90 would otherwise cover it.

`getKey`, `getPriority`, the pointer constants and `setPaint` are untouched, so capture by key and the priority ordering behave as before. One nuance is that a captured drag probably does not run through `contains` again. A slider grabbed inside the viewport keeps tracking when the finger leaves it, and I think that is desirable. The class comment describes what a component holds, so it gains a mention of the optional visible region.

The other piece of work is on the surface's side. Whatever registers areas while a clip is active should call `setClip` with that clip in surface units. Until it does, nothing changes at runtime. I am leaving that call to the surface code rather than guessing at its clip bookkeeping here.

A test should pin the unclipped case: the same points give the same answers with and without a prior `clearClip`. It should also cover trimming on each of the four sides with margins, the half-open clip edges, the fully hidden area whose margin reaches into the clip, and a zero-width clip rejecting every point.

@@ -2,7 +2,8 @@
 {
 	// One touch area of a surface, registered while the surface draws and valid until the next
 	// registration: id (what the area is, chosen by its owner), value (what a touch on it
-	// reports), the rectangle in the surface's own units, and where its button was painted.
+	// reports), the rectangle in the surface's own units, optionally the visible region it is
+	// cut to, and where its button was painted.
 	public class TouchComponent
 	{
 		/// <summary>Pointer actions passed on for a dragged area (a map, a slider).</summary>
@@ -24,6 +25,12 @@
 		/// <summary>Where the button was painted; int.MaxValue until setPaint is called.</summary>
 		public int paintX = int.MaxValue;
 		public int paintY = int.MaxValue;
+		/// <summary>Visible region the area is cut to (surface units), set by setClip; ignored while clipped is false.</summary>
+		public bool clipped;
+		public int clipX;
+		public int clipY;
+		public int clipW;
+		public int clipH;
 
 		public TouchComponent(int id, int x, int y, int w, int h, int value, TouchOption option)
 		{
@@ -40,6 +47,29 @@
 		{
 			paintX = x;
 			paintY = y;
+		}
+
+		/// <summary>Cuts the area to x, y, w, h (surface units): touches outside it miss, margins included.</summary>
+		public void setClip(int x, int y, int w, int h)
+		{
+			clipped = true;
+			clipX = x;
+			clipY = y;
+			clipW = w;
+			clipH = h;
+		}
+
+		/// <summary>Lifts a cut made by setClip, so the whole area and its margins hit again.</summary>
+		public void clearClip()
+		{
+			clipped = false;
+		}
+
+		/// <summary>Whether any part of the rectangle (margins left out) lies inside the clip; always true when not clipped.</summary>
+		public bool isVisible()
+		{
+			if (!clipped) return true;
+			return x < clipX + clipW && clipX < x + w && y < clipY + clipH && clipY < y + h;
 		}
 
 		/// <summary>The area's identity across frames: id in the high 32 bits, value in the low.</summary>
@@ -69,14 +99,22 @@
 			return 1;
 		}
 
-		/// <summary>Whether x, y (surface units) lies inside, margins of the option included.</summary>
+		/// <summary>Whether x, y (surface units) lies inside, margins of the option included, cut to the clip if any.</summary>
 		public bool contains(int px, int py)
 		{
+			if (!isVisible()) return false;
 			int[] m = option != null ? option.margin_ : null;
 			int l = x - (m != null ? m[0] : 0);
 			int t = y - (m != null ? m[1] : 0);
 			int r = x + w + (m != null ? m[2] : 0);
 			int b = y + h + (m != null ? m[3] : 0);
+			if (clipped)
+			{
+				if (l < clipX) l = clipX;
+				if (t < clipY) t = clipY;
+				if (r > clipX + clipW) r = clipX + clipW;
+				if (b > clipY + clipH) b = clipY + clipH;
+			}
 			return px >= l && px < r && py >= t && py < b;
 		}
 	}
